An escort ranking row carries six reward bands, each with a reward id, a min and max rank and a cross-server bonus, but the row cannot say which band a given rank falls in. Any code that holds a rank has to compare it against six numbered pairs of fields itself, and each copy can get a bound or a suffix wrong. Let a row answer, for a rank, which band applies, which reward id it earns and what cross-server bonus goes with it. Ranks outside every band, and ranks below 1, must get a clear "none" answer. Loading must stay as it is.

The row is a flat holder of integers. Init walks the columns with a running index and puts each one into its own public field, ending with item6, min_num6, max_num6 and kuafu_add6. After that the class has nothing more to offer. The min and max exist only so that somebody can test a rank against them, yet the row has no member that does the test.

The need comes from how the bands are stored. Because the fields are numbered and not held in a list, a caller cannot loop over them. It has to spell out six comparisons and then pick the item and kuafu_add field with the same suffix. Pairing min_num4 with max_num5, or taking item3 after matching band 2, compiles without complaint and pays out the wrong reward. The rule for reading a row belongs next to the fields it reads.

I want three questions answered: the band number for a rank, the reward id and the cross-server bonus. GetRankBand does all the comparing, and GetRankItem and GetRankKuafuAdd only switch on its result. That keeps the bounds in a single place, so the two value lookups cannot disagree about which band a rank belongs to. A screen that wants to highlight the matching band can use the number directly.

The other obvious route is to turn the bands into an array of small objects filled in Init. I decide against it. The numbered fields are public and have to stay, so an array would be a second copy of the same data, and the two could drift apart if anything writes to a field after loading. The config manager hands out these rows one at a time by id and also as a whole dictionary, so every row would carry that extra copy whether or not anyone looks up a rank. Reading the fields at the time of the call needs no new state and leaves parsing alone.

Both bounds are inclusive. The fields are called min and max, and a band for a single place such as first would naturally have the same number in both, which only works if both ends count. Take a row where band 1 is item 501 for ranks 1 to 1 with bonus 10, band 2 is item 502 for ranks 2 to 10 with bonus 5, and the other four bands are all zeros. Today rank 7 gets nothing from the row itself; the caller must find out that 7 lies between min_num2 and max_num2 and then read item2 and kuafu_add2. With the new members, GetRankBand(7) gives 2, GetRankItem(7) gives 502 and GetRankKuafuAdd(7) gives 5.

The zero-filled bands in that row are why ranks below 1 need separate handling. Init parses every column as an integer, so an unused band is probably written as zeros. A plain inclusive comparison would then put rank 0 into band 3, since 0 lies between 0 and 0. Rank 0 is a likely way to say "not ranked", so the lookup returns NO_BAND for anything at or below 0 before it compares at all. Rank 11 in the same row fails all six comparisons and also gets NO_BAND.

The comment in Init already warns that a min above its max is accepted. Under the lookup such a band matches no rank, because no number can be at least the min and at most the max. I keep accepting those rows, since rejecting them would change which tables load, but the comment should state the consequence. One thing still has to be checked in the table data: whether a last band uses 0 or a negative max to mean "no upper limit". If it does, that band would never match and would need its own rule.

Overlapping bands are not ruled out by the parser either. The comparisons run from band 1 to band 6 and the first match wins, so a rank covered by two bands gets the lower-numbered one. That is predictable, and the summary on GetRankBand says so.

When no band applies, GetRankItem and GetRankKuafuAdd both return 0. For the bonus that is the natural answer. For the reward id it assumes 0 is never a real reward, which is probably so; a caller who needs certainty can compare GetRankBand with NO_BAND. The bonus comes back exactly as the table holds it, because nothing here says whether it is a percentage or a flat amount.

Tests should build a row through Init from 26 strings and pin both edges of a band, a single-rank band, a rank past the last band, rank 0 and a negative rank against zero-filled bands, a reversed band and two overlapping ones. One case should hit each of the six bands with distinct items and bonuses, as that is what catches a crossed suffix. The summary on Init also deserves a few more words, since a missing column now misleads these lookups along with the fields.

@@ -1,6 +1,6 @@
 /// <summary>
 /// One escort ranking row with six reward bands, each given as a reward id, a min and max rank, and
-/// a cross-server bonus.
+/// a cross-server bonus. GetRankBand, GetRankItem and GetRankKuafuAdd look a rank up in the bands.
 /// </summary>
 public class JSCEscortTotalCfg : JsCfgBase
 {
@@ -108,10 +108,15 @@
     /// 排名区间
     /// </summary>
     public int kuafu_add6;
+
+    /// <summary>
+    /// The answer of GetRankBand for a rank that no band covers. Real bands are numbered from 1.
+    /// </summary>
+    public const int NO_BAND = 0;
       
     /// <summary>
     /// This reads 26 integer columns in four-column groups after the id and cost. A missing column
-    /// shifts every later band.
+    /// shifts every later band, and the rank lookups below then answer from the wrong columns.
     /// </summary>
     public override void Init(string[] _info)
     {
@@ -120,7 +125,7 @@
          item_num = int.Parse(_info[i++]);
          item1 = int.Parse(_info[i++]);
          // The min and max are stored without an ordering check, so a band whose min is above its
-         // max is not rejected here.
+         // max is not rejected here. GetRankBand never matches such a band.
          min_num1 = int.Parse(_info[i++]);
          max_num1 = int.Parse(_info[i++]);
          kuafu_add1 = int.Parse(_info[i++]);
@@ -146,4 +151,55 @@
          kuafu_add6 = int.Parse(_info[i++]);
 
     }
+
+    /// <summary>
+    /// Returns the number, 1 to 6, of the first band whose min and max rank include the given rank,
+    /// or NO_BAND if there is none. Ranks start at 1, so a zero-filled band does not catch rank 0.
+    /// </summary>
+    public int GetRankBand(int _rank)
+    {
+        if (_rank <= 0) return NO_BAND;
+        if (_rank >= min_num1 && _rank <= max_num1) return 1;
+        if (_rank >= min_num2 && _rank <= max_num2) return 2;
+        if (_rank >= min_num3 && _rank <= max_num3) return 3;
+        if (_rank >= min_num4 && _rank <= max_num4) return 4;
+        if (_rank >= min_num5 && _rank <= max_num5) return 5;
+        if (_rank >= min_num6 && _rank <= max_num6) return 6;
+        return NO_BAND;
+    }
+
+    /// <summary>
+    /// Returns the reward id of the band that covers the given rank, or 0 if no band does.
+    /// </summary>
+    public int GetRankItem(int _rank)
+    {
+        switch (GetRankBand(_rank))
+        {
+            case 1: return item1;
+            case 2: return item2;
+            case 3: return item3;
+            case 4: return item4;
+            case 5: return item5;
+            case 6: return item6;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cross-server bonus of the band that covers the given rank, as the table holds it,
+    /// or 0 if no band does.
+    /// </summary>
+    public int GetRankKuafuAdd(int _rank)
+    {
+        switch (GetRankBand(_rank))
+        {
+            case 1: return kuafu_add1;
+            case 2: return kuafu_add2;
+            case 3: return kuafu_add3;
+            case 4: return kuafu_add4;
+            case 5: return kuafu_add5;
+            case 6: return kuafu_add6;
+            default: return 0;
+        }
+    }
 }
